Taking a listing off the trade table, or buying one, changes more local data than the action covers. Every other listing of the same catalog item disappears from the table, although only the chosen one was sent to the server. If the player's stock holds that item in several entries, each of them grows by the full amount. After either action, only the chosen listing should leave the table, and its amount should reach the stock exactly once. Both actions should follow the same rules, so the panel matches what was really traded. Requests and gold charges stay as they are.

Both coroutines send one listing to the server and then repeat its effect locally. The query carries data.Id as userItemId, the table's id, the amount and the store id, so the request is about a single row. The local bookkeeping after a success code is not: it works from data.Item.Id, the catalog item, which several rows can share. That mismatch between what is asked and what is applied is the root of the problem.

The first symptom is on the table side. After zeroing data.Amount, each coroutine rebuilds panel.data.UserItems and skips every entry whose Item.Id equals that of the row. Suppose the table holds listing 7 with catalog item 12, amount 3, price 5, and listing 9 with catalog item 12, amount 4, price 6. Taking listing 7 off sends userItemId=7 and amount=3, yet the rebuilt array contains neither listing. Four units that nobody touched vanish from the panel's data.

The second symptom is on the stock side. The loop over UserData.userItemDict.Values adds data.Amount to each entry with a matching Item.Id and never stops at the first. The dictionary is keyed by the entry's own id, so nothing in its shape prevents two entries for one catalog item. With entries 20 and 21 both holding item 12, at 10 and 2 units, moving 3 units gives 13 and 5. The player appears to gain 6 units from a listing of 3.

With the new lines the same inputs come out differently. Removal compares userItem.Id with data.Id, so listing 7 goes and listing 9 stays with its 4 units at price 6. The stock credit goes to the first matching entry only, so the entries read 13 and 2, a gain of exactly 3. For a table with one listing of an item and a stock with at most one entry for it, the amounts and the remaining listings are what they are today.

I use the listing's Id rather than object identity for the removal. The rows probably hold the same objects as panel.data.UserItems, but the array could be replaced while the request is in flight, and a reference comparison would then silently remove nothing. The Id is also what the server receives to pick the listing, together with the table id, so it is the natural key. It is probably unique within one table for that same reason; I still want to check that against the server's rules.

Choosing which stock entry to credit is less clear cut. The response carries an info value, which the present code reads only when no matching entry exists, as the id for a new one. I do not want to give it a second meaning for the case where an entry is found. Crediting the first match keeps the total right, and the total is what is plainly wrong now. If the server credits another of several entries, the split between them may differ until stock is loaded again, but the sum does not.

The two coroutines carry their own copies of this bookkeeping, and the copies have already drifted. Taking a listing off duplicates the Item field by field and builds a row under Content1 itself, in two nearly identical branches for an empty and a filled info. Buying reuses the Item and builds no row. Correcting the key comparison in both copies would work, but it leaves two places where the rules can part again. I prefer one MoveToStock and one RemoveListing that both actions call.

The hand-built row can go. The comment above the refresh says that it rebuilds both content lists from panel.data.UserItems and UserData.userItemDict, and the buying path already relies on that for a brand new entry. As far as I know the panel creates its type 2 rows from UserData.userItemDict, so putting the entry in the dictionary before the refresh is enough. A row built just beforehand is at best thrown away again.

The copied Item can go too. Once the listing has left the array, the new stock entry is the natural owner of the Item object, and other listings come with their own entries. Buying already passes item straight through. Sharing it also avoids repeating seven constructor arguments. The new entry keeps the same id rule as before: data.Id when info is empty, otherwise the parsed number. The info value is still read only when a new entry is needed, so a response without a usable info does not start to matter for players who already own the item.

Order matters in the buying path. Gold drops by data.Price * data.Amount, so for price 5 and amount 3 the charge is 15, and this has to happen while the amount is still 3. RemoveListing is what sets the amount to zero, so it must come after the charge, and I say so in the comment there. MoveToStock only reads the amount and can safely run first. The main panel refresh keeps its place between the charge and the removal.

The check for data.Amount == 0 directly after data.Amount -= data.Amount is always true, so it reads like support for partial sales that does not exist. The whole amount is sent and the whole amount is settled. In the shared method I set the amount to zero and always drop the listing, which says the same thing without the empty condition.

The query string is the other half of the shared contract. Both coroutines spell out the same four parameters and the same escaping, and only the action name differs. Since the local settlement must use exactly the id and amount that were sent, I build the address in one GetTradeUrl that takes the action and the panel. The resulting text is identical to today's for both actions, including parameter order, so the server sees no change. The explanation of the escaping moves along with the call it describes.

Callers are not affected. The panel creates rows with InitBtn and type 1 or 2, and neither that nor the public coroutine names change; the new methods are private. What a player notices is limited to the intended difference: unrelated listings stay on the table, and stock no longer multiplies across entries. The header comment speaks of dropping the item from the table, which is no longer right, so it has to speak of the listing instead.

A test should pin down both actions on the two-listing table: after a success for listing 7, listing 9 remains with amount 4, and data.Amount of the settled row is 0. It should cover stock with no entry, where an empty info gives id 7 and an info of 31 gives id 31, and stock with two entries, where the sum grows by 3 and not by 6. For buying, gold must fall by 15. Finally, a code other than success must leave the table, stock and gold untouched.

@@ -3,7 +3,7 @@
  * stand for entries listed on the table: the main button sends outTradeTable and the buy button
  * sends userBuy. Type 2 rows stand for the player's own stock and open PutTradeTablePanel. Both
  * requests are GETs to the game server; on success they move the row's amount into
- * UserData.userItemDict, drop the item from the table's UserItems and rebuild TradeTablePanel,
+ * UserData.userItemDict, drop that listing from the table's UserItems and rebuild TradeTablePanel,
  * which must already be registered with the panel manager. Awake must fill the child references
  * before the data overload of InitBtn runs.
  */
@@ -102,23 +102,33 @@
         }
 
         /// <summary>
-        /// Takes this row's whole amount off the table: the query sends data.Id, the open table's
-        /// id, data.Amount and the current store id, e.g.
-        /// userItemId=7&amp;tradeTableId=2&amp;amount=3&amp;storeId=4.
-        /// </summary>
-        public IEnumerator OutTradeTable()
-        {
-            TradeTablePanel panel = GameUtil.GetComponent<TradeTablePanel>(IO.panelManager
-                .GetPanelInfo(PanelType.TradeTablePanel).container);
-
-            string url = Util.game + "/outTradeTable?" +
+        /// Builds the address both requests share: the action, e.g. /userBuy, followed by this
+        /// listing's id, the open table's id, the listing's whole amount and the current store id.
+        /// </summary>
+        private string GetTradeUrl(string action, TradeTablePanel panel)
+        {
+            string url = Util.game + action + "?" +
                          "userItemId=" + data.Id
                          + "&tradeTableId=" + panel.data.Id
                          + "&amount=" + data.Amount
                          + "&storeId=" + UserData.store.Id;
             // EscapeUriString escapes only characters not allowed anywhere in a URI, leaving ?, &
             // and = in place as separators.
-            url = Uri.EscapeUriString(url);
+            return Uri.EscapeUriString(url);
+        }
+
+        /// <summary>
+        /// Takes this row's whole amount off the table: the query sends data.Id, the open table's
+        /// id, data.Amount and the current store id, e.g.
+        /// userItemId=7&amp;tradeTableId=2&amp;amount=3&amp;storeId=4. Other listings of the same
+        /// catalog item stay on the table.
+        /// </summary>
+        public IEnumerator OutTradeTable()
+        {
+            TradeTablePanel panel = GameUtil.GetComponent<TradeTablePanel>(IO.panelManager
+                .GetPanelInfo(PanelType.TradeTablePanel).container);
+
+            string url = GetTradeUrl("/outTradeTable", panel);
             UnityWebRequest webrequest = UnityWebRequest.Get(url);
             yield return webrequest.SendWebRequest();
 
@@ -134,76 +144,8 @@
                 // Any code other than success leaves local data untouched.
                 if (result.code == (int)StatusType.success)
                 {
-                    Item item = data.Item;
-                    bool bitem = false;
-                    // Adds the amount to every stock entry that holds the same catalog item, not
-                    // only the first one.
-                    foreach (var stockItem in UserData.userItemDict.Values)
-                    {
-                        if (stockItem.Item.Id == data.Item.Id)
-                        {
-                            stockItem.Amount += data.Amount;
-                            bitem = true;
-                        }
-                    }
-
-                    // With no matching stock entry, a new UserItem copying the catalog Item is
-                    // built, shown as a type 2 row under Content1, and added to the dictionary.
-                    if (!bitem)
-                    {
-                        // An empty info keeps data.Id as the new entry's id and dictionary key;
-                        // otherwise info is parsed as the new id, and int.Parse throws on
-                        // non-numeric text. Dictionary.Add throws if that key is already present.
-                        if (string.IsNullOrEmpty(result.info.ToString()))
-                        {
-                            UserItem useritem = new UserItem(data.Id,
-                                new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img,
-                                    item.Des),
-                                data.Amount, data.Price);
-                            GameObject go = Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false,
-                                panel.Content1.transform,
-                                true,
-                                AssetType.Prefab, AssetType.ResObj);
-                            TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(go);
-                            btn.InitBtn(useritem, 2);
-                            UserData.userItemDict.Add(data.Id, useritem);
-                        }
-                        else
-                        {
-                            UserItem useritem = new UserItem(int.Parse(result.info.ToString()),
-                                new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img,
-                                    item.Des),
-                                data.Amount, data.Price);
-                            GameObject go = Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false,
-                                panel.Content1.transform,
-                                true,
-                                AssetType.Prefab, AssetType.ResObj);
-                            TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(go);
-                            btn.InitBtn(useritem, 2);
-                            UserData.userItemDict.Add(useritem.Id, useritem);
-                        }
-                    }
-
-                    data.Amount -= data.Amount;
-                    if (data.Amount == 0)
-                    {
-                        // Rebuilds the table's UserItems without any entry for this catalog item,
-                        // so all listings with the same Item.Id go, not just this row.
-                        List<UserItem> list = new List<UserItem>();
-                        foreach (var userItem in panel.data.UserItems)
-                        {
-                            if (userItem.Item.Id == data.Item.Id)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                list.Add(userItem);
-                            }
-                        }
-
-                        panel.data.UserItems = list.ToArray();
-                    }
+                    MoveToStock(result);
+                    RemoveListing(panel);
 
                     // Rebuilds both content lists from panel.data.UserItems and
                     // UserData.userItemDict.
@@ -221,12 +163,7 @@
             TradeTablePanel panel = GameUtil.GetComponent<TradeTablePanel>(IO.panelManager
                 .GetPanelInfo(PanelType.TradeTablePanel).container);
 
-            string url = Util.game + "/userBuy?" +
-                         "userItemId=" + data.Id
-                         + "&tradeTableId=" + panel.data.Id
-                         + "&amount=" + data.Amount
-                         + "&storeId=" + UserData.store.Id;
-            url = Uri.EscapeUriString(url);
+            string url = GetTradeUrl("/userBuy", panel);
             UnityWebRequest webrequest = UnityWebRequest.Get(url);
             yield return webrequest.SendWebRequest();
 
@@ -240,53 +177,80 @@
                 JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
                 if (result.code == (int)StatusType.success)
                 {
-                    Item item = data.Item;
-                    bool bitem = false;
-                    foreach (var stockItem in UserData.userItemDict.Values)
-                    {
-                        if (stockItem.Item.Id == data.Item.Id)
-                        {
-                            stockItem.Amount += data.Amount;
-                            bitem = true;
-                        }
-                    }
-
-                    if (!bitem)
-                    {
-                        // The new entry reuses the table's Item object instead of copying it; its
-                        // id is data.Id when info is empty, otherwise the parsed info.
-                        UserItem useritem = new UserItem(string.IsNullOrEmpty(result.info.ToString()) ? data.Id : int.Parse(result.info.ToString()), item, data.Amount, data.Price);
-                        UserData.userItemDict.Add(useritem.Id, useritem);
-                    }
+                    MoveToStock(result);
+
                     // Charges Price per unit times the amount, e.g. 5 × 3 = 15 gold; this runs
-                    // before Amount is zeroed below, which keeps the total nonzero.
+                    // before RemoveListing zeroes Amount, which keeps the total nonzero.
                     UserData.user.Gold -= data.Price * data.Amount;
                     // Redraws the main panel so the new gold total shows; requires MainPanel to be
                     // registered.
                     IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>().InitRefresh();
 
-                    data.Amount -= data.Amount;
-                    if (data.Amount == 0)
-                    {
-                        List<UserItem> list = new List<UserItem>();
-                        foreach (var userItem in panel.data.UserItems)
-                        {
-                            if (userItem.Item.Id == data.Item.Id)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                list.Add(userItem);
-                            }
-                        }
-
-                        panel.data.UserItems = list.ToArray();
-                    }
+                    RemoveListing(panel);
 
                     panel.InitRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first stock entry that holds this row's catalog item, or null when the
+        /// player has none.
+        /// </summary>
+        private UserItem FindStockItem()
+        {
+            foreach (var stockItem in UserData.userItemDict.Values)
+            {
+                if (stockItem.Item.Id == data.Item.Id)
+                {
+                    return stockItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Credits this row's amount to the player's stock exactly once: to one existing entry for
+        /// the catalog item, or to a new entry when there is none. Must run before RemoveListing,
+        /// which zeroes the amount.
+        /// </summary>
+        private void MoveToStock(JsonResult result)
+        {
+            UserItem stockItem = FindStockItem();
+            if (stockItem != null)
+            {
+                stockItem.Amount += data.Amount;
+                return;
+            }
+
+            // An empty info keeps data.Id as the new entry's id and dictionary key; otherwise info
+            // is parsed as the new id, and int.Parse throws on non-numeric text. Dictionary.Add
+            // throws if that key is already present.
+            string info = result.info.ToString();
+            UserItem useritem = new UserItem(string.IsNullOrEmpty(info) ? data.Id : int.Parse(info),
+                data.Item, data.Amount, data.Price);
+            UserData.userItemDict.Add(useritem.Id, useritem);
+        }
+
+        /// <summary>
+        /// Zeroes this row's amount and rebuilds the table's UserItems without it. Listings are
+        /// told apart by their own Id, so others of the same catalog item stay.
+        /// </summary>
+        private void RemoveListing(TradeTablePanel panel)
+        {
+            data.Amount = 0;
+
+            List<UserItem> list = new List<UserItem>();
+            foreach (var userItem in panel.data.UserItems)
+            {
+                if (userItem.Id != data.Id)
+                {
+                    list.Add(userItem);
+                }
+            }
+
+            panel.data.UserItems = list.ToArray();
         }
     }
 }
